The label form repeats the same small pieces of logic over and over. The print loop spells out the 40-character cut as a long ternary five times. It also rereads the same grid row's cells twice in each expression. Add, Delete and Clear each set the Delete, Clear and Print buttons by hand, and they list the buttons in different orders. A change to the label width, or to when the list buttons are available, has to be repeated in every copy and is easy to get wrong. I want each of these rules stated once. Printed output and button behaviour must stay exactly as they are.

Two rules in this form are written out several times. The first is the label field cut in btnImprimir_Click. For the company name and for each of the cliente, produto, lote and especie cells it tests Length > 40 and takes Substring(0, 40). Every grid value appears three times in its own expression, as grid31.Rows[i].Cells["..."].Value.ToString(), once for the test and once in each branch of the result. The inner loop condition also goes back to grid31.Rows[i] for the qtd cell. Those lines are long and nearly identical, so a typo in one column name would be hard to spot.

The second rule is the enabled state of btnExcluir, button_21 and btnImprimir. btnbuscaOk_Click turns all three on after Rows.Add. btnExcluir_Click turns them off when bs.Count reaches 0. button_21_Click turns them off after Rows.Clear. Each handler writes the three assignments by hand, in a different order. The real rule behind all three is simple: the buttons are on exactly when the list has rows.

For the cut I plan a small static helper, Corta40, that returns the text unchanged when it has 40 characters or fewer, and its first 40 otherwise. Inside the outer print loop I also take the row once as a local DataGridViewRow linha. Every cell read, including the qtd bound of the inner loop, then goes through it. I keep the lote and especie prefixes outside the helper call. That way the existing comment, which says the 14-character prefix comes after the cut and the line can reach 54 characters, stays true. The comment about the 45-character company name printing only its first 40 also still holds.

For the buttons I plan one method, AtualizaBotoesLista, that computes bs.Count > 0 and assigns the result to all three. It leaves btnAdd alone, because btnAdd depends on a customer having been chosen, not on the list. I considered hooking bs.ListChanged so the state follows the list by itself. The constructor already works around one of Mono's BindingSource quirks, though, and I would rather not rely on its event timing. An explicit call at the three places keeps the order of effects exactly as it is now.

I need to check that deriving the state from bs.Count gives the same result everywhere. After ds.Tables[0].Rows.Add(d), the bound view already holds the new row, so the count is at least 1 and the buttons turn on, as before. After Rows.Clear the count is 0 and they turn off, as before. btnExcluir_Click is the only case that really changes shape. Today it does nothing when rows remain after RemoveCurrent. With the helper it sets the buttons to true. Rows only ever exist after a successful Add, and that Add enabled all three, so they were already on in that case and nothing visible changes. If the OK handler throws before Rows.Add, it never reaches the helper, and the catch block still only unlocks the picker grid, as it does today.

Here is what the cut gives for sample values. A 45-character customer name prints its first 40 characters both today and after the change. A lote of "0", the value the OK handler stores, prints "Lote.........:0" in both. A row with Qtd 3 still produces three label blocks, because the inner bound is still Convert.ToInt32 of the same cell, only reached through linha. A DBNull especie still becomes "" through ToString and prints "Especie......:" with nothing after it.

For the buttons: adding one product enables Print, and clearing the list disables it. That matches what the existing form tests expect, Assert.Single(tela.bs) together with btnImprimir.Enabled true, then Assert.Empty(tela.bs) with it false. Those tests should pass unchanged. A useful extra case adds two rows, deletes one, and checks that all three buttons stay on. A print test could also pin a 41-character product name being cut to 40.

Nothing public changes. The new members are private, so the static es_02_00 field, the public controls and the bs binding that other code uses keep their names and types. The comment on btnExcluir_Click about btnAdd staying enabled remains accurate, since the helper never touches btnAdd.

@@ -140,6 +140,26 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Cuts a label field to its first 40 characters; shorter text is returned as it is.
+        /// </summary>
+        private static string Corta40(string texto)
+        {
+            return texto.Length > 40 ? texto.Substring(0, 40) : texto;
+        }
+
+        /// <summary>
+        /// Enables Delete, Clear and Print while the list has rows and disables them when it is
+        /// empty; btnAdd is not touched, since it depends on the chosen customer.
+        /// </summary>
+        private void AtualizaBotoesLista()
+        {
+            bool temItens = bs.Count > 0;
+            btnExcluir.Enabled = temItens;
+            button_21.Enabled = temItens;
+            btnImprimir.Enabled = temItens;
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             // Commits a pending cell edit so that, for example, a Qtd just typed as 3 is counted
@@ -153,23 +173,24 @@
             // up to 18.
             for (int i = 0; i < grid31.Rows.Count; i++)
             {
+                DataGridViewRow linha = grid31.Rows[i];
                 // Qtd is an int column with default 0, so a row left at 0 prints no labels.
-                for (int i2 = 0; i2 < Convert.ToInt32(grid31.Rows[i].Cells["qtd"].Value); i2++)
+                for (int i2 = 0; i2 < Convert.ToInt32(linha.Cells["qtd"].Value); i2++)
                 {
 
                     // Each field is cut to its first 40 characters, so a 45-character company name
                     // prints only its first 40.
-                    imp.ImpCol(2, Ge_00_00.mestre.nome_empresa.Length > 40 ? Ge_00_00.mestre.nome_empresa.Substring(0, 40) : Ge_00_00.mestre.nome_empresa);
+                    imp.ImpCol(2, Corta40(Ge_00_00.mestre.nome_empresa));
                     imp.Pula(2);
-                    imp.ImpCol(2, grid31.Rows[i].Cells["cliente"].Value.ToString().Length > 40 ? grid31.Rows[i].Cells["cliente"].Value.ToString().Substring(0, 40) : grid31.Rows[i].Cells["cliente"].Value.ToString());
+                    imp.ImpCol(2, Corta40(linha.Cells["cliente"].Value.ToString()));
                     imp.Pula(1);
-                    imp.ImpCol(2, grid31.Rows[i].Cells["produto"].Value.ToString().Length > 40 ? grid31.Rows[i].Cells["produto"].Value.ToString().Substring(0, 40) : grid31.Rows[i].Cells["produto"].Value.ToString());
+                    imp.ImpCol(2, Corta40(linha.Cells["produto"].Value.ToString()));
                     imp.Pula(1);
                     // The 14-character prefix is added after the cut, so this line can reach 54
                     // characters.
-                    imp.ImpCol(2, "Lote.........:" + (grid31.Rows[i].Cells["lote"].Value.ToString().Length > 40 ? grid31.Rows[i].Cells["lote"].Value.ToString().Substring(0, 40) : grid31.Rows[i].Cells["lote"].Value.ToString()));
+                    imp.ImpCol(2, "Lote.........:" + Corta40(linha.Cells["lote"].Value.ToString()));
                     imp.Pula(1);
-                    imp.ImpCol(2, "Especie......:" + (grid31.Rows[i].Cells["especie"].Value.ToString().Length > 40 ? grid31.Rows[i].Cells["especie"].Value.ToString().Substring(0, 40) : grid31.Rows[i].Cells["especie"].Value.ToString()));
+                    imp.ImpCol(2, "Especie......:" + Corta40(linha.Cells["especie"].Value.ToString()));
                     imp.Pula(2);
                     imp.ImpCol(2, "Dt Fabricacao: _____/______/_______");
                     imp.Pula(1);
@@ -196,13 +217,7 @@
             // Removes the row at the binding position; btnAdd is left enabled so more rows can
             // still be added.
             bs.RemoveCurrent();
-
-            if (bs.Count == 0)
-            {
-                btnExcluir.Enabled = false;
-                btnImprimir.Enabled = false;
-                button_21.Enabled = false;
-            }
+            AtualizaBotoesLista();
         }
 
         private void button_21_Click(object sender, EventArgs e)
@@ -212,9 +227,7 @@
 
                 // Clears the rows on the table itself; bs and the grid follow through the binding.
                 ds.Tables[0].Rows.Clear();
-                btnExcluir.Enabled = false;
-                button_21.Enabled = false;
-                btnImprimir.Enabled = false;
+                AtualizaBotoesLista();
             }
         }
 
@@ -284,9 +297,7 @@
             
 
 
-                btnImprimir.Enabled = true;
-                btnExcluir.Enabled = true;
-                button_21.Enabled = true;
+                AtualizaBotoesLista();
 
                 // Closing the picker returns control to ShowDialog in btnAdd_Click, which then
                 // disposes it.
